The node types and TGLinkedList each depend on the GLists unit being initialized before they are first used. Today every one of their static constructors spells out the same low-level runtime call, with the full unit type name, five times over. Nothing says why it is there, and a change to how the unit is started has to be repeated by hand in each type. Please have this file state that rule in one place, with its purpose explained. When initialization happens, how often, and how failures surface must stay as they are, and no public member may change.

The five static constructors, for TSQDoubleNode, TSQStringNode, TSQPriorityNode, TSQPriorityStringNode and TGLinkedList, have identical bodies. Each calls RuntimeHelpers.RunClassConstructor with the type handle of SolriRio.Common.Units.GLists, so that the unit's own static constructor has run before the type is used. The line is long, says nothing about its purpose, and a reader who meets it in one class has to compare it with the others to be sure they agree. If one copy ever named the wrong unit, it would still compile, and the fault would only show when that type happened to be the first one touched.

What these types share is a single rule: using any of them starts the GLists unit. I want that rule to have a name and one body. A small internal static class, GListsUnit, with one method, EnsureInitialized, does that. The method holds the existing call unchanged, and each static constructor becomes a call to it. I keep the class internal because it is plumbing for this assembly and nothing outside should start relying on it.

Each type must keep its own static constructor. C# does not let a type inherit one in the sense needed here, and moving the call up to a common base would alter the order in which things run. TSQPriorityStringNode derives from TSQStringNode, so it might look as though the base's static constructor is enough. On construction, though, the derived type's static constructor runs first, and dropping it would delay the unit's start until the base constructor is reached. An explicit static constructor also makes the runtime hold to precise timing, which a static field initializer alone would not. So I share the body and leave the five triggers where they are.

Take a process where the first thing done is new TSQStringNode(), followed by new TGLinkedList(). Under the present lines the first expression enters the static constructor of TSQStringNode, which runs the GLists class constructor; the second enters the static constructor of TGLinkedList, whose request finds that work done and returns. Under the new lines both static constructors call GListsUnit.EnsureInitialized, which makes the same request. The unit is initialized once, at the first expression, in both cases. Swap the two expressions and TGLinkedList becomes the trigger, again in both cases.

Failure needs some care. If the unit's class constructor throws, the runtime raises a TypeInitializationException for it, which then leaves our static constructor and is wrapped once more for the node type. The shared class must not add a third layer, so it has no static constructor and no static fields, and calling its method runs no further type initializer. The nesting a caller sees stays the same; at most the stack trace gains a frame. I write this down in the comment on the class, since somebody could otherwise add state there without seeing the effect.

Re-entrancy is unaffected too. If the unit's initialization itself creates one of these nodes, the request comes back on the same thread while the class constructor is still running, and the runtime lets it through instead of waiting. That is decided by the runtime for the GLists handle, whichever method asks. The same goes for two threads racing to be first.

Callers have nothing to adapt. List code elsewhere reads node.Priority to place a node and copies nodes with result.Assign(ANode), and no instance member or signature is touched. Other source files for this unit probably contain the same call in their own static constructors; they can move to the shared method later, but they work as they are and I leave them alone.

A test should pin the trigger for each type separately, because initialization happens once per process and an earlier test can hide a missing call. The reliable form starts a fresh process for each of the five types, creates one instance and checks that the unit's initialization has taken place. A simple build also matters here, to confirm that the name GListsUnit is not already taken in the namespace, which still has to be checked.

@@ -8,6 +8,25 @@
 	using SolriRio.Common.Units;
 
 	// =================================================================================================================
+	/// GListsUnit.
+	/// Starts the GLists unit on behalf of the types that belong to it.
+	/// Each of those types calls EnsureInitialized from its own static constructor, so the unit
+	/// is ready before the type is first used.
+	/// Keep this class free of static fields and of a static constructor: they would add another
+	/// type initializer between the caller and the unit.
+	internal static class GListsUnit
+	{
+		/// <summary>
+		/// Runs the class constructor of the unit. The runtime runs it only once, so calling this
+		/// again after it has succeeded does nothing.
+		/// </summary>
+		internal static void EnsureInitialized ()
+		{
+			RuntimeHelpers.RunClassConstructor(typeof(SolriRio.Common.Units.GLists).TypeHandle);
+		}
+	}
+
+	// =================================================================================================================
 	/// TSQDoubleNode.
 	/// Format of the node in [Next <-> data <-> Previous].
 	[Borland.Delphi.TUnitName ("SolriRio.Common.GLists")]
@@ -62,7 +81,7 @@
 
 		static TSQDoubleNode()
 		{
-			RuntimeHelpers.RunClassConstructor(typeof(SolriRio.Common.Units.GLists).TypeHandle);
+			GListsUnit.EnsureInitialized ();
 		}
 	}
 
@@ -96,7 +115,7 @@
 
 		static TSQStringNode()
 		{
-			RuntimeHelpers.RunClassConstructor(typeof(SolriRio.Common.Units.GLists).TypeHandle);
+			GListsUnit.EnsureInitialized ();
 		}
 
 
@@ -143,7 +162,7 @@
 		
 		static TSQPriorityNode()
 		{
-			RuntimeHelpers.RunClassConstructor(typeof(SolriRio.Common.Units.GLists).TypeHandle);
+			GListsUnit.EnsureInitialized ();
 		}
 	}
 
@@ -181,7 +200,7 @@
 		
 		static TSQPriorityStringNode()
 		{
-			RuntimeHelpers.RunClassConstructor(typeof(SolriRio.Common.Units.GLists).TypeHandle);
+			GListsUnit.EnsureInitialized ();
 		}
 	}
 
@@ -272,7 +291,7 @@
 		// ---------------------------------------------------------------------------------------------
 		static TGLinkedList()
 		{
-			RuntimeHelpers.RunClassConstructor(typeof(SolriRio.Common.Units.GLists).TypeHandle);
+			GListsUnit.EnsureInitialized ();
 		}
 		// ---------------------------------------------------------------------------------------------
 		public TGLinkedList(): base()
